The payments page tests only ever choose contract 12 from the program list, because the shared step that opens the page with a contract chosen has that number fixed. Nothing covers a contract without an approval, or shows that debt, overdue days and payment limit follow the contract picked. Make the contract selectable in that step and cover contract 13, leaving the present tests as they are.

The helper Contract12 opens the page from the user's link and posts the refresh event with vPENCODPRO set to the literal "12". The only thing a test can vary is the user, which defaults to ANA. So any test that goes through it sees one contract, and a page that ignored part of the choice, or mixed in figures from elsewhere, could still look right as long as contract 12 came out well.

I want the contract to be an argument. The simplest route would be another optional parameter on Contract12, but then a method with 12 in its name would be opening 13, and the user already sits in the optional slot, so the order would matter to calls that pass a user. Copying the body into a second helper with another literal would repeat the link and the event name. I prefer a general Contract helper that takes the contract and the user, with Contract12 kept as a thin call into it. Contract12(session, "LUIS") posts "12" from the link of LUIS today and does exactly the same afterwards, while Contract(session, "13") posts "13" from the link of ANA, which the present helper has no way to do.

The first new case pins what the page shows for contract 13, which has a single charge of 150000 and no approval. I expect one line, a debt and line balance of 150000,00, payments of 0,00, and days overdue counted from 1 April 2024. The date is worth checking because an older charge of another contract must not drive the count; computing it from DateTime.Today keeps the test from ageing. For the missing approval I assert that the approval code and timetable of contract 12 appear nowhere in the body. That is deliberately looser than fixing how an empty field is rendered, which is not the point here.

The second case covers paying. Typing 150000,00 on the only line settles the contract exactly, so the working list should hold 150000 for contract 13, nothing for contract 12, and the page should open its popup. Typing 200000,00 on the same form must be refused with the message about exceeding the contract's debt, and without a popup. I choose 200000 because it is over what contract 13 owes yet small beside the debt of contract 12, so a limit taken from the wrong contract would let it through.

One assumption remains to be checked when the tests run: that payment does not itself depend on an approval. The refusal text speaks only of the contract's debt, so it probably does not. If it does, the paying case will show it straight away, and that would be a rule worth having written down. The select-all test that follows the new cases keeps its body unchanged.

@@ -120,11 +120,14 @@
 			+ instalment + ", " + month + ", " + year + ", " + service + ", " + contract + ", " + value + ", " + paid + ", '" + due + " 00:00:00', 'ING01')");
 	}
 
-	/// <summary>The page with contract 12 chosen in its program list (Actualizar).</summary>
-	static WebRequest Contract12(SessionStateItemCollection session, string user = "ANA")
-	{
-		return Post(WebRequest.Run(Link(user), session), session, "ERFR.", "vPENCODPRO", "12");
-	}
+	/// <summary>The page with this contract chosen in its program list (Actualizar).</summary>
+	static WebRequest Contract(SessionStateItemCollection session, string contract, string user = "ANA")
+	{
+		return Post(WebRequest.Run(Link(user), session), session, "ERFR.", "vPENCODPRO", contract);
+	}
+
+	/// <summary>The page with contract 12, the approved one, chosen.</summary>
+	static WebRequest Contract12(SessionStateItemCollection session, string user = "ANA") { return Contract(session, "12", user); }
 
 	[Fact]
 	public void OpensFromTheCallersLinkWithTheUsersCharges()
@@ -178,6 +181,37 @@
 	}
 
 	[Fact]
+	public void AContractWithoutApprovalShowsOnlyItsOwnFigures()
+	{
+		var session = Setup();
+		// Contract 13 has one charge of 150000, nothing paid and no approval.
+		WebRequest page = Contract(session, "13");
+		Assert.Equal("1", Lines(page));
+		Assert.Equal("150000,00", Field(page, "vSALDOCOBRO_0001"));
+		Assert.Equal("150000,00", Field(page, "vDEUDA"));
+		Assert.Equal("0,00", Field(page, "vPAGOS"));
+		// Its own charge sets the days overdue, not the older one of contract 12.
+		Assert.Equal((DateTime.Today - new DateTime(2024, 4, 1)).Days.ToString(), Field(page, "vDIAST"));
+		Assert.DoesNotContain("AP-77", page.Body);
+		Assert.DoesNotContain("LUNES 8-10", page.Body);
+	}
+
+	[Fact]
+	public void PayingIsLimitedToTheDebtOfTheChosenContract()
+	{
+		var session = Setup();
+		WebRequest page = Contract(session, "13");
+		WebRequest paid = Post(page, session, "E'REALIZAR PAGO'.", "vTPAABONO_0001", "150000,00");
+		Assert.Equal("150000", Convert.ToString(TestDb.Scalar("SELECT [TpaAbono] FROM [TmpPagos] WHERE [TpaNroCuo] = 1 AND [TpaSerCon] = 13")));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [TmpPagos] WHERE [TpaAbono] <> 0 AND [TpaSerCon] = 12"));
+		Assert.Contains("gx-popup", paid.Body);
+		// 200000 is more than contract 13 owes, though less than contract 12 does.
+		WebRequest refused = Post(page, session, "E'REALIZAR PAGO'.", "vTPAABONO_0001", "200000,00");
+		Assert.Equal("Los valores abonados superan el valor total de la deuda del contrato, no se puede generar saldo a favor.", Messages(refused));
+		Assert.DoesNotContain("gx-popup", refused.Body);
+	}
+
+	[Fact]
 	public void SelectAllPaysEachChargeInFullAndClearUndoesIt()
 	{
 		var session = Setup();
